When an icon contains a frame that is not square or not one of the standard sizes, the requested size is ignored. We keep one frame, the one with the deepest colour, and return it for every request, so a large request can get a tiny frame scaled up. Such icons should return the smallest frame that covers the requested width and height, or the largest frame if none does or if zero is requested. Where a size repeats, the deepest colour should still win. Other image formats, such as animated or multi-page pictures, must keep returning the frame they return today.

The comment at the top promises the frame that best fits a requested size, but only one of the two modes can keep that promise. In CustomSizes mode the result is always `_imageBySize[0]`, whatever width and height come in. The requested size plays no part in that branch at all, so the class quietly behaves like a single-image holder for these icons.

The cause sits in the fill loop rather than in the lookup. Frames arrive ordered by bits per pixel, deepest first, and the branch for custom icons stores a frame only while `_imageBySize` is still null. The first frame therefore wins and every other one is dropped at load time. Changing the lookup alone would achieve nothing, because by then there is nothing left to choose from.

Take an icon with frames of 24 by 12, 48 by 24 and 96 by 48, in that file order and all at 32 bits. None is square, so it lands in CustomSizes. The depths are equal and `OrderByDescending` is stable, so the 24 by 12 frame comes first and is kept. A request for 48 by 24 gets 24 by 12 today, and so does a request for 96 by 48. Both are scaled up although exact frames exist in the file.

What I want is one kept frame for each distinct pixel size, ordered by rising pixel count, and a lookup that takes the first frame at least as wide and as high as requested. For the same icon the counts are 288, 1152 and 4608. A request for 48 by 24 now skips the first and returns the second. A request for 32 by 32 skips 48 by 24, because 24 is less than 32, and returns 96 by 48. A request for 128 by 128 is covered by nothing and falls back to 96 by 48, the largest.

I considered stretching the slot array to cover these icons, but it is indexed like `ImageStandardSizes` and has a single number per slot. A 48 by 24 frame has no place in that scheme, and adding more standard numbers would only move the boundary. A separate array for custom frames leaves `_imageBySize` with one meaning, which also makes its comment simpler.

Covering both directions is a deliberate choice. If a picture is scaled uniformly into a square, a frame that matches in one direction would already have enough pixels, so requiring both sometimes picks a larger frame than strictly needed. I accept that: scaling down looks fine, the rule is easy to state, and for square frames it reduces to comparing the edge with the larger requested number.

A request of zero by zero needs its own answer, because every frame covers zero and the first match would be the smallest. I return the largest frame there. The other mode probably treats a zero request the same way, judging by the purpose of the class, and having the two agree is the least surprising outcome. If only one value is zero, that direction is simply always satisfied and the other one decides.

Colour depth stays the tie-breaker, but only within one size. Suppose an icon holds 48 by 24 at 8 bits, 48 by 24 at 32 bits and 24 by 12 at 32 bits. The depth ordering visits both 32-bit frames before the 8-bit one, so the 8-bit duplicate finds its size already taken and is skipped. Across different sizes, fit now outranks depth, so a small request may receive a shallower frame than today. That follows from asking for the best-fitting size, and it matches how the standard slots work, where each size keeps its own deepest frame.

The trap is that the decoder is not limited to icons. `BitmapDecoder` also reads animated and multi-page formats, and there several frames do not mean several renditions of one image. An animation may start with a full 100 by 60 frame and continue with a 30 by 20 patch. Picking by size would return the patch for a 16 by 16 request, which is plainly wrong.

This matters because customer pictures go through the same class: `CustomerInfo.cs` builds an instance from a picture stream and asks for `aExpectedHeight` in both directions. Those pictures are probably ordinary image files rather than icons. So I only collect several sizes when the decoder is an `IconBitmapDecoder`. For anything else the first frame in depth order is the only one kept, and with a single kept frame the lookup returns it for every request, exactly as before.

I store the pixel width and height next to each image instead of reading them from the frame on every lookup. `ImageSource` only exposes its size in device-independent units, which depend on the resolution recorded in the file and are the wrong thing to compare here. Reading the numbers once during loading also means a lookup touches no frame properties, so it places no new demand on which thread calls it.

The lookup can rely on a non-empty array. The first frame is always accepted when nothing has been collected yet, and the array is assigned right after the loop whenever the status is CustomSizes. If reading a frame raises a `FileFormatException` midway, the existing catch still takes over, since the collection happens inside the same try block. The pixel count is computed as a `long`, so an oversized frame cannot overflow and sort wrongly.

The price is memory: a custom icon now holds one decoded frame per size instead of one in total. Icons carry few frames and the standard mode already keeps a slot per size, so I see no reason to decode lazily. The duplicate check is a linear search over the frames collected so far, which is equally harmless at these counts.

Tests should pin the three-frame icon above with requests for 48 by 24, 32 by 32, 128 by 128 and zero, plus the icon with a repeated size to prove that the 32-bit frame survives. A multi-page picture with pages of different sizes should return the same page for a small and a large request. The platform has no icon encoder, so the icon cases need small sample files or hand-assembled streams, while the multi-page one can be written with `TiffBitmapEncoder`.

@@ -2,13 +2,15 @@
  * Decodes an icon from a stream, or on first use from an application resource found by its name,
  * and returns the frame that best fits a requested size. Decoding sorts the icon into one of two
  * modes: if every frame is square and one of the standard pixel sizes, each size gets its own
- * slot; otherwise a single frame is kept. Frames are visited from highest bit depth down, so the
+ * slot; otherwise an icon keeps one frame for each pixel size it contains, while any other image
+ * format keeps a single frame. Frames are visited from highest bit depth down, so the
  * deepest-colour frame wins wherever sizes repeat. A failed load sets FailedOnLoad, so GetImage
  * returns null from then on and does not try again.
  */
 namespace TalnoVo.Themes
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// In StandardSizes mode this is indexed like ImageStandardSizes, with null for sizes the
-        /// icon lacks. In CustomSizes mode it holds one frame.
+        /// icon lacks. It is not used in CustomSizes mode.
         /// </summary>
         private ImageSource[] _imageBySize;
+
+        /// <summary>
+        /// Only used in CustomSizes mode. Holds at least one frame, ordered by rising pixel count,
+        /// and no two frames of the same pixel size.
+        /// </summary>
+        private CustomFrame[] _customFrames;
 
         private readonly string _name;
 
@@ -83,7 +91,7 @@
                     return result;
 
                 case IconStatus.CustomSizes:
-                    return this._imageBySize[0];
+                    return GetCustomImage(aRequiredWidth, aRequiredHeight);
 
                 default:
                     return null;
@@ -107,6 +115,59 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Returns the smallest custom frame that covers the requested size in both directions, or
+        /// the largest frame if none does.
+        /// </summary>
+        private ImageSource GetCustomImage(int aRequiredWidth, int aRequiredHeight)
+        {
+            var largest = _customFrames[_customFrames.Length - 1];
+            if (aRequiredWidth == 0 && aRequiredHeight == 0)
+            {
+                // Every frame covers a zero request, so the largest one is chosen explicitly.
+                return largest.Image;
+            }
+
+            // Because of the rising order, the first frame that covers the request is the smallest.
+            var bestFit = _customFrames.FirstOrDefault(f => f.Covers(aRequiredWidth, aRequiredHeight));
+            return (bestFit ?? largest).Image;
+        }
+
+        /// <summary>
+        /// A frame of any shape together with its size in pixels. ImageSource itself only knows
+        /// its size in device-independent units.
+        /// </summary>
+        private sealed class CustomFrame
+        {
+            public CustomFrame(BitmapSource aFrame)
+            {
+                Image = aFrame;
+                PixelWidth = aFrame.PixelWidth;
+                PixelHeight = aFrame.PixelHeight;
+            }
+
+            public ImageSource Image { get; private set; }
+
+            public int PixelWidth { get; private set; }
+
+            public int PixelHeight { get; private set; }
+
+            public long PixelCount
+            {
+                get { return (long)PixelWidth * PixelHeight; }
+            }
+
+            public bool Covers(int aWidth, int aHeight)
+            {
+                return PixelWidth >= aWidth && PixelHeight >= aHeight;
+            }
+
+            public bool HasSameSize(BitmapSource aFrame)
+            {
+                return PixelWidth == aFrame.PixelWidth && PixelHeight == aFrame.PixelHeight;
+            }
         }
 
         private void LoadImage()
@@ -166,8 +227,13 @@
                     _iconStatus = IconStatus.CustomSizes;
                 }
 
-                // Sorting before the fill lets the null checks below keep only the deepest frame
-                // for each slot.
+                // Only the frames of an icon show the same image in different sizes. In other
+                // formats they are animation steps or pages, which must not be chosen by size.
+                var isIcon = decoder is IconBitmapDecoder;
+                var customFrames = new List<CustomFrame>();
+
+                // Sorting before the fill lets the checks below keep only the deepest frame for
+                // each slot or custom size.
                 var bestOrder = decoder.Frames.OrderByDescending(f => f.Format.BitsPerPixel);
                 foreach (var frame in bestOrder)
                 {
@@ -181,11 +247,18 @@
                             _imageBySize[sizeIndex] = frame;
                         }
                     }
-                    else if (_imageBySize == null)
-                    {
-                        // Keep only the first frame, which has the deepest colour.
-                        _imageBySize = new ImageSource[] { frame };
-                    }
+                    else if (customFrames.Count == 0 ||
+                             (isIcon && !customFrames.Any(f => f.HasSameSize(frame))))
+                    {
+                        // The first frame, which has the deepest colour, is always kept. An icon
+                        // also keeps the first frame of every further size.
+                        customFrames.Add(new CustomFrame(frame));
+                    }
+                }
+
+                if (_iconStatus == IconStatus.CustomSizes)
+                {
+                    _customFrames = customFrames.OrderBy(f => f.PixelCount).ToArray();
                 }
             }
             catch (FileFormatException)
